UIBuilder can only enable or disable the controls tied to a rule. A page that should hide a button, a panel or a placeholder when a rule does not apply has to do so outside the builder, so its rules end up in two places. Let callers attach control ids to a rule so that the controls are shown when the rule applies and hidden when it does not. This should work for any control in the view, not just those with an Enabled property. Rules added the present way must behave exactly as they do now.

The builder pairs a rule with a collection of control ids, and when it applies the pair it asks the rule CanBeAppliedTo and pushes the answer into each control. The only place that answer can go is control.Enabled. There is no way to say, when adding the rule, that the answer should decide whether the control appears at all. That is a real gap, because a greyed-out button and a missing button are different choices for a page, and both usually follow from the same kind of rule.

The limitation goes a little deeper than the last assignment. Each control found is cast to WebControl before anything is done with it, since Enabled lives there. Visible is declared on Control itself, so a PlaceHolder, a Literal or an HTML server control can be hidden perfectly well, yet the present cast throws an InvalidCastException for all of them. If I only swapped the property at the end, visibility would stay closed to exactly the containers people most want to hide. The cast therefore has to belong to the enabling path alone.

For the caller, I want a third argument on AddRule that says what the rule does to its controls, with two values: Enable and Show. The two-argument AddRule stays and passes Enable. I know that AbstractControl and AbstractPage both create a UIBuilder without arguments and expose it through a protected Builder property, so derived pages and controls probably call the existing AddRule, and they must compile and behave as before. A small enum reads better at the call site than a bare bool, whose meaning nobody could guess without looking it up.

The harder question is where to remember the choice. A pair is a DictionaryEntry whose value is read back as an ICollection, and it has no third slot. Replacing the pair with a new type would be tidy, but the loop in Build casts every element to DictionaryEntry, and other code that walks Rules or handles a pair probably does the same. A second list of show rules would also break the order in which rules run and the point at which a stopping rule ends the loop.

So the choice travels inside the value. For Show, the ids are wrapped in a small private collection, ShownIds, that passes everything through to the collection it was given. For Enable, the caller's own collection is stored untouched, exactly as today. Anything that reads the value as an ICollection and enumerates strings keeps working for both kinds, and applying a pair only has to ask whether the value is a ShownIds. A marker id mixed in with the real ones would be cheaper, but it would leak a fake id to everyone who enumerates them.

The class is marked Serializable, and its rules are part of what it holds, so the wrapper needs the same attribute. Without it, a builder with a single show rule would fail to serialize in a binary or out-of-process store, while one with only enable rules would pass. The wrapper adds no requirement of its own beyond that: the collection inside has to be serializable, just as it already must be when it is stored directly.

When a pair is applied, the control is looked up as a plain Control. A show rule hands it to a new SetVisibility method, and an enable rule casts it to WebControl and hands it to SetControl. I keep SetControl for Enabled only, because a derived builder that overrides it probably assumes that is what it is being told. SetVisibility is virtual, so a derived builder can adjust how hiding works as well.

Take an enable rule whose CanBeAppliedTo returns false, with the ids "Save" and "Missing", where Save is a Button and nothing matches Missing. Today Save gets Enabled = false and Missing is skipped, because the cast of null is harmless and SetControl returns on null. Under the new code the same AddRule call stores the same pair, takes the cast branch, and ends the same way: Save is disabled, Missing is skipped, and Visible is never touched.

Now take the id "Details", which is a PlaceHolder, and the same false answer. Today the only way to attach it is AddRule(rule, ids), and applying it throws an InvalidCastException. With RuleEffect.Show, the lookup returns the PlaceHolder as a Control, no cast happens, and Visible becomes false; if the rule answers true, Visible becomes true. Attaching it with Enable still throws, which is right, as there is no Enabled property to set.

A few edges follow from this. An id that matches nothing is ignored for show rules too, so both effects treat a missing control alike. The two properties are independent, so one rule can disable a control while another hides it, and neither undoes the other. Two show rules on the same control behave like two enable rules do now: the later one wins. The comment in Build speaks only of an Enabled value being overridden, so it has to mention Visible as well. Setting Visible to true does not reveal a control whose parent is hidden; that is how the platform works, and I leave it alone.

The comment beside the lookup also needs care, since it says any found control that is not a WebControl throws. That stays true for enable rules only, and the comment should say so.

Tests should pin down a show rule in both directions on a PlaceHolder, the unchanged InvalidCastException for an enable rule on that same control, and a missing id being skipped under Show. One more should add an enable rule and a show rule for the same Button with opposite answers and check that both properties hold their own value. A last one should serialize a builder holding a show rule, with a serializable rule and an ArrayList of ids, and check that it still hides the control afterwards.

@@ -9,6 +9,15 @@
     [Serializable]
     public class UIBuilder
     {
+      /// <summary>
+      /// What a rule does to its controls: Enable sets Enabled, Show sets Visible.
+      /// </summary>
+      public enum RuleEffect
+      {
+        Enable,
+        Show
+      }
+
       /// <summary>
       /// Constructor. 
       /// Initializes the UIBuilder to view the given context 
@@ -33,6 +42,18 @@
       /// </summary>
       public void AddRule(IRule rule, ICollection consequences)
       {
+        AddRule(rule, consequences, RuleEffect.Enable);
+      }
+
+      /// <summary>
+      /// Attaches view items to a given rule, with the given effect.
+      /// With Show, the controls are shown if the rule applies to the context
+      /// and hidden if it does not; their Enabled value is left alone.
+      /// </summary>
+      public void AddRule(IRule rule, ICollection consequences, RuleEffect effect)
+      {
+        if (effect == RuleEffect.Show)
+          consequences = new ShownIds(consequences);
         // Pairs the rule with its control ids; the same rule can be added more than once and each
         // pair is applied.
         DictionaryEntry rc = new DictionaryEntry(rule, consequences);
@@ -55,8 +76,8 @@
       /// <param name="context"> The context to use when updating the given view </param>
       public virtual void Build(Control view , Object context)
       {
-        // Rules run in the order they were added, and a later rule can override an Enabled value
-        // set by an earlier one.
+        // Rules run in the order they were added, and a later rule can override an Enabled or
+        // Visible value set by an earlier one.
         foreach(DictionaryEntry anEntry in Rules)
         {
           ApplyTo(anEntry , view , context);
@@ -91,14 +112,19 @@
         IRule rule = (IRule)anEntry.Key;
         bool Value = rule.CanBeAppliedTo(Context);
         ICollection ids = (ICollection)anEntry.Value;
-        WebControl currentControl = null;
+        bool isShowRule = ids is ShownIds;
+        Control currentControl = null;
         // Every id must be a string, or the loop throws an InvalidCastException.
         foreach (string id in ids)
         {
-          // FindControl searches only the view's naming container; a found control that is not a
-          // WebControl throws an InvalidCastException.
-          currentControl = (WebControl)aView.FindControl(id);
-          SetControl(currentControl , Value);
+          // FindControl searches only the view's naming container. Any control can be shown or
+          // hidden, but an enable rule throws an InvalidCastException for a found control that is
+          // not a WebControl.
+          currentControl = aView.FindControl(id);
+          if (isShowRule)
+            SetVisibility(currentControl , Value);
+          else
+            SetControl((WebControl)currentControl , Value);
         }
       } 
 
@@ -108,6 +134,17 @@
         if (null == control)	
           return;
         control.Enabled = Value;
+      }
+
+      /// <summary>
+      /// Shows or hides a control for a rule that was added with the Show effect
+      /// </summary>
+      protected virtual void SetVisibility(Control control , bool Value)
+      {
+        // Ids with no matching control are skipped silently, as in SetControl.
+        if (null == control)
+          return;
+        control.Visible = Value;
       }
 
       protected object Context 
@@ -124,5 +161,34 @@
 
       private object i_Context;
       private ArrayList i_Rules;
+
+      /// <summary>
+      /// Marks the ids of a rule that was added with the Show effect. It is itself a collection,
+      /// so the value of every pair in Rules can be read as a collection of ids.
+      /// </summary>
+      [Serializable]
+      private class ShownIds : ICollection
+      {
+        public ShownIds(ICollection ids)
+        {
+          i_Ids = ids;
+        }
+
+        public int Count { get { return i_Ids.Count; } }
+        public bool IsSynchronized { get { return i_Ids.IsSynchronized; } }
+        public object SyncRoot { get { return i_Ids.SyncRoot; } }
+
+        public void CopyTo(Array array, int index)
+        {
+          i_Ids.CopyTo(array, index);
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+          return i_Ids.GetEnumerator();
+        }
+
+        private ICollection i_Ids;
+      }
     }
   }
